Writing a chart's page margins converts all six values to round-trip text separately, even though left and right, top and bottom, and header and footer margins are usually equal. Each matching pair therefore pays for the same conversion and string twice, which adds up when saving workbooks with many charts. Avoid that repeated work while keeping the written attributes, their order and their text exactly as they are.

The write code calls ToString("R", CultureInfo.InvariantCulture) once for each of b, footer, header, l, r and t, and hands each result to WriteAttribute. Round-trip formatting is the expensive part of this: it has to find digits that parse back to the same double, some runtimes do that by formatting and parsing again, and every call allocates a string. Margins mostly come in equal pairs, so about half of those calls probably produce text that has just been produced. This code probably runs once per chart with print settings, so the saving is small per chart and grows with the number of charts.

The attribute order already helps. Header is written straight after footer, and r straight after l, so at those points attributeValue still holds the text of the partner margin. Only b and t are far apart, so the text for b has to be kept in a local until t is reached. I put the decision in a small private helper, FormatMargin, which takes the value, its partner and the partner's text, and returns that text when the two values match. I prefer this to a lookup of common margin values, which would need a guess about which values are common and would hold state between calls. I also don't want a shorter format than "R", because the comment above the first conversion promises that the text parses back to the same double.

The comparison needs care. With ==, 0.0 and -0.0 count as equal, yet some runtimes format the second as "-0", so reusing the partner's text could change what is written. NaN has the opposite problem: it never equals itself, so it would merely miss the reuse. Comparing the results of BitConverter.DoubleToInt64Bits avoids both: identical bits always give identical text under the same format and culture, and anything else is formatted on its own as today.

Take b and t at 0.75, l and r at 0.7, header and footer at 0.3. The present lines make six conversions and write 0.75, 0.3, 0.3, 0.7, 0.7, 0.75 in that order. The new lines make three conversions and write the same six texts. If t is 1 instead, t no longer matches b, so there are four conversions and the last attribute is "1", exactly as now. With six different margins there are still six conversions, plus three cheap integer comparisons.

A test should pin the output rather than the number of conversions: all pairs equal, each pair differing in turn so that a crossed partner shows up, and a pair of 0.0 and -0.0 where each attribute must match its own value's "R" text. A pair such as 0.1 + 0.2 against 0.3 is also worth having, since the two are close but must keep separate texts. Reading is unaffected, because the attribute text does not change.

@@ -219,6 +219,9 @@
             // same double. For example, 0.7 is written as "0.7" and 1.0/3 as "0.3333333333333333"
             // rather than a shortened value.
             attributeValue = b.ToString("R", CultureInfo.InvariantCulture);
+            // Opposite margins are usually equal, so the text of one is offered to the other. The
+            // bottom text is kept here because the top margin is written last.
+            string bottomText = attributeValue;
 
             partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
             attributeName = "footer";
@@ -226,7 +229,8 @@
 
             partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
             attributeName = "header";
-            attributeValue = header.ToString("R", CultureInfo.InvariantCulture);
+            // attributeValue still holds the footer text at this point.
+            attributeValue = FormatMargin(header, footer, attributeValue);
 
             partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
             attributeName = "l";
@@ -234,13 +238,27 @@
 
             partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
             attributeName = "r";
-            attributeValue = r.ToString("R", CultureInfo.InvariantCulture);
+            // attributeValue still holds the text of l at this point.
+            attributeValue = FormatMargin(r, l, attributeValue);
 
             partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
             attributeName = "t";
-            attributeValue = t.ToString("R", CultureInfo.InvariantCulture);
-
-            partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
+            attributeValue = FormatMargin(t, b, bottomText);
+
+            partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
+        }
+
+        /// <summary>
+        /// Returns the round-trip text of a margin, reusing the text of the opposite margin when
+        /// both hold the same value.
+        /// </summary>
+        private static string FormatMargin(double value, double oppositeValue, string oppositeText)
+        {
+            // The bits are compared because 0.0 == -0.0 is true, although their texts can differ.
+            if (BitConverter.DoubleToInt64Bits(value) == BitConverter.DoubleToInt64Bits(oppositeValue))
+                return oppositeText;
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
